When bundle use goes wrong, the fake bundle service hides it or reports it too vaguely. Surplus decreases push a reference count below zero without a word, so later loads and unloads go wrong. Loading a misspelled bundle name passes silently. Listing assets for an unmapped bundle type throws, while loading an asset by type only logs an error. Please keep counts at zero or above and report surplus decreases, report unknown bundle names on load while still recording them, log and return an empty list for unmapped types, and make failed decrease and asset lookup messages say why.

The most serious weakness is in DecreaseAssetBundlesReferenceCount. It checks only that LoadedAssetBundlesReferenceCount contains the name, and then subtracts one whatever the count is. A bundle that is still recorded but already at zero goes to minus one, and nothing is logged. The error branch fires only for names with no entry at all, so the commonest form of unbalanced release, one decrease too many, goes unnoticed.

Take a bundle "ui" with no dependencies. Loading it records a count of 1, and one decrease brings it to 0. Under the present lines a second decrease gives -1 silently. The header comment says unused entries are dropped when their count has reached zero, so an entry at -1 is probably missed by that cleanup. Worse, loading "ui" again while it is still recorded adds one and gives 0, so a bundle that somebody has just asked for looks unused.

With the new lines the second decrease finds 0, logs "Can't unload ui: its reference count is already zero (requested directly)." and leaves the count alone. The next load gives 1, which is what its owner expects. I stop the count at zero rather than teach the cleanup to accept negative values, because that would only hide the first symptom. The reload that ends at 0 would still be wrong.

The existing message, "Can't unload " plus the name, has a second problem. The list is expanded with dependencies before the loop, so the name in the error may be one the caller never passed. Somebody who releases "ui" and reads "Can't unload common" has no hint of where "common" came from. I keep the caller's list in requestedNames before the copy is made, so the message can tell a name requested directly from one reached as a dependency, and can list what was requested.

I considered refusing the whole call as soon as one name can't be lowered. The comment in the loop states the opposite policy: a bad name is skipped, the other names are processed and completed still runs. I keep that policy and apply it to the zero case too. One limit follows from it. If "ui" is at zero and its dependency "common" is at 1 for another owner, a surplus decrease of "ui" still lowers "common". That happens today as well, but now the error for "ui" points at the cause. Settling it properly needs a record of who holds what, which is a larger design question than error reporting.

GetAllAssetNames and the LoadAsset overload that takes an AssetBundleType disagree about a type with no mapping. The first uses the indexer directly, and its own comment admits that this throws KeyNotFoundException. The second checks ContainsKey, logs and returns null. For the same configuration mistake, one call breaks its caller and the other reports the type by name.

I settle this in favour of the logging behaviour, since the generic exception doesn't say which bundle type is missing. GetAllAssetNames then returns the empty result it has already created, which is the natural answer when no bundles belong to the type. A caller that relies on catching the exception would notice the difference. That seems unlikely, but it is the one place where an exception turns into a return value, so the callers are worth a check.

Both methods now go through TryGetMappedAssetBundleNames, so the message has a single home and its text stays as it is in LoadAsset. I choose a bool result with an out parameter over returning null for a missing mapping. With null, a type that is mapped to a null list would look the same as an unmapped one and would return quietly with nothing logged. The Try form keeps those two mistakes apart.

The failed lookup by type says only that the asset isn't in the bundles of that type. The comment above the search says it returns from the first loaded bundle that holds the name, so a bundle that holds the asset but hasn't been loaded gives the same text as a misspelled asset name. Those need opposite fixes: load the bundle first, or correct the name.

So the message now ends with the state of every mapped bundle. Suppose a type maps to "ui" and "common", only "ui" is loaded, and the asset "Button" is in "common". Today the text ends at the type. With the new lines it goes on with "Searched: ui (loaded, doesn't hold the asset), common (not loaded, holds the asset)", and the missing load is plain. If a type maps to an empty list, the text says "none" after "Searched:", so the sentence doesn't simply stop.

The overload that takes a bundle name gets the same description for its one bundle, and still returns null. DescribeSearchedAssetBundle checks first whether the name is known at all, so a mistyped bundle is reported as such and not as a bundle that lacks the asset. It runs only once a lookup has failed, so the extra queries to the helper cost nothing when assets are found.

Loading has a matching gap. TryLoadAssetBundles records any name it doesn't yet hold, with a null AssetBundle, so a typo such as "iu" counts as loaded and the mistake surfaces later, if at all. I log an error when a new entry's name isn't among those from GetAllAssetBundleNames. The entry is still recorded with one reference, so load and decrease calls stay balanced and the caller's flow doesn't change. Only a new entry is checked, so a repeated load of a recorded name doesn't repeat the error. Throwing or skipping the name would be stricter, but either would alter the flow of callers that get through today.

That check compares names exactly, including case. If the helper lists names in lower case and some code passes mixed case, the load still works but now logs an error. How the helper reports names has to be checked before I rely on this in a project with mixed spelling. Game creates the service with its parameterless constructor, and nothing here touches that or any public signature. The header comment says a bundle and its dependencies lose references together, which no longer holds for a count already at zero, so I correct it.

Tests should pin the counting first: load once, decrease twice, load again, run the cleanup, and expect the bundle to be still loaded, with one error from the second decrease. Another should release a bundle whose dependency has no entry and expect the error to name the bundle that was requested. An unmapped type should give an empty list and the mapping error. A lookup for an asset in an unloaded bundle should return null with a message that marks that bundle as holding it. Loading an unknown name should log one error, still count as loaded and still run completed.

@@ -4,7 +4,8 @@
  * the call returns. Asset lookups and bundle and dependency names come from an
  * AssetBundleEditorHelper created in Initialize, while LoadedAssetBundles only decides which
  * bundles count as loaded. Load and decrease calls both expand the names with their dependencies
- * first, so a bundle and its dependencies gain and lose references together.
+ * first, so a bundle and its dependencies gain and lose references together, except that a count
+ * already at zero stays there and the surplus decrease is logged as an error.
  * UnloadUnusedAssetBundles drops entries whose count has reached zero, and Initialize must run
  * first because it creates the dictionaries and the helper.
  */
@@ -108,6 +109,9 @@
 
 		public void DecreaseAssetBundlesReferenceCount(List<string> assetBundleNames, Action completed = null)
 		{
+			// Kept apart from the expanded copy so errors can tell a requested bundle from a
+			// dependency the caller never named.
+			List<string> requestedNames = assetBundleNames;
 			assetBundleNames = new List<string>(assetBundleNames);
 			// Expanding with dependencies here too means each count raised by loading the same
 			// names is lowered again.
@@ -115,15 +119,22 @@
 
 			foreach(string assetBundleName in assetBundleNames)
 			{
-				if(LoadedAssetBundlesReferenceCount.ContainsKey(assetBundleName))
-				{
-					LoadedAssetBundlesReferenceCount[assetBundleName]--;
+				int referenceCount;
+				// A name that can't be lowered is logged and skipped; the other names are still
+				// processed and completed still runs.
+				if(!LoadedAssetBundlesReferenceCount.TryGetValue(assetBundleName, out referenceCount))
+				{
+					LogDecreaseError(assetBundleName, requestedNames, "it is not loaded");
+				}
+				else if(referenceCount == 0)
+				{
+					// A negative count would never be seen as unused, and the next load would
+					// only bring it back to zero although the bundle is in use again.
+					LogDecreaseError(assetBundleName, requestedNames, "its reference count is already zero");
 				}
 				else
 				{
-					// A name that was never recorded is logged and skipped; the other names are
-					// still processed and completed still runs.
-					Debug.LogError("Can't unload " + assetBundleName);
+					LoadedAssetBundlesReferenceCount[assetBundleName] = referenceCount - 1;
 				}
 			}
 
@@ -163,9 +174,12 @@
 		public List<string> GetAllAssetNames(AssetBundleType bundleType)
 		{
 			List<string> result = new List<string>();
-			// The indexer throws KeyNotFoundException if the type has no mapping, whereas
-			// LoadAsset checks for this first.
-			List<string> bundles = Game.Configurations.AssetBundles.AssetBundleTypeMapping[bundleType];
+			List<string> bundles;
+			if(!TryGetMappedAssetBundleNames(bundleType, out bundles))
+			{
+				return result;
+			}
+
 			foreach(string assetBundleName in bundles)
 			{
 				if(IsAssetBundleLoaded(assetBundleName))
@@ -185,13 +199,11 @@
 
 		public T LoadAsset<T>(AssetBundleType type, string name) where T : UnityEngine.Object
 		{
-			if(!Game.Configurations.AssetBundles.AssetBundleTypeMapping.ContainsKey(type))
-			{
-				Debug.LogErrorFormat("AssetBundle names mapping for type [{0}] not found.", type);
+			List<string> bundles;
+			if(!TryGetMappedAssetBundleNames(type, out bundles))
+			{
 				return null;
 			}
-
-			List<string> bundles = Game.Configurations.AssetBundles.AssetBundleTypeMapping[type];
 
 			// Returns from the first loaded bundle, in mapping order, that holds the name.
 			foreach(string assetBundleName in bundles)
@@ -202,7 +214,11 @@
 				}
 			}
 
-			Debug.LogErrorFormat("Couldn't find asset [{0}] in asset bundles of type [{1}]", name, type);
+			// An asset in a bundle that isn't loaded needs another fix than a misspelled name, so
+			// the state of each mapped bundle is reported.
+			List<string> searched = bundles.ConvertAll(b => DescribeSearchedAssetBundle(b, name));
+			Debug.LogErrorFormat("Couldn't find asset [{0}] in asset bundles of type [{1}]. Searched: {2}",
+				name, type, searched.Count > 0 ? string.Join(", ", searched.ToArray()) : "none");
 
 			return null;
 		}
@@ -216,7 +232,8 @@
 				return EditorHelper.LoadAsset<T>(assetBundleName, name);
 			}
 
-			Debug.LogErrorFormat("Couldn't find asset [{0}] in asset bundle [{1}]", name, assetBundleName);
+			Debug.LogErrorFormat("Couldn't find asset [{0}] in asset bundle [{1}]. Searched: {2}",
+				name, assetBundleName, DescribeSearchedAssetBundle(assetBundleName, name));
 
 			return null;
 		}
@@ -241,12 +258,58 @@
 			return new List<string>(EditorHelper.GetAllAssetBundleNames());
 		}
 
+		/// <summary>
+		/// Logs an error and returns false if the type has no mapping.
+		/// </summary>
+		private bool TryGetMappedAssetBundleNames(AssetBundleType type, out List<string> bundles)
+		{
+			if(!Game.Configurations.AssetBundles.AssetBundleTypeMapping.ContainsKey(type))
+			{
+				Debug.LogErrorFormat("AssetBundle names mapping for type [{0}] not found.", type);
+				bundles = null;
+				return false;
+			}
+
+			bundles = Game.Configurations.AssetBundles.AssetBundleTypeMapping[type];
+			return true;
+		}
+
+		/// <summary>
+		/// Tells for an error message why a failed lookup got nothing from this bundle.
+		/// </summary>
+		private string DescribeSearchedAssetBundle(string assetBundleName, string name)
+		{
+			if(!GetAllAssetBundleNames().Contains(assetBundleName))
+			{
+				return assetBundleName + " (unknown asset bundle)";
+			}
+
+			return string.Format("{0} ({1}, {2})",
+				assetBundleName,
+				IsAssetBundleLoaded(assetBundleName) ? "loaded" : "not loaded",
+				EditorHelper.HasAssetInAssetBundle(assetBundleName, name) ? "holds the asset" : "doesn't hold the asset");
+		}
+
+		private void LogDecreaseError(string assetBundleName, List<string> requestedNames, string reason)
+		{
+			string origin = requestedNames.Contains(assetBundleName)
+				? "requested directly"
+				: "as a dependency of [" + string.Join(", ", requestedNames.ToArray()) + "]";
+			Debug.LogErrorFormat("Can't unload {0}: {1} ({2}).", assetBundleName, reason, origin);
+		}
+
 		private void TryLoadAssetBundles(List<string> assetBundleNames, Action completed)
 		{
 			foreach(string assetBundleName in assetBundleNames)
 			{
 				if(!IsAssetBundleLoaded(assetBundleName))
 				{
+					// An unknown name is still recorded, so that later decreases stay balanced.
+					if(!GetAllAssetBundleNames().Contains(assetBundleName))
+					{
+						Debug.LogErrorFormat("Loading unknown asset bundle [{0}]. Check the spelling of its name.", assetBundleName);
+					}
+
 					// No real bundle is opened, so the data holds a null AssetBundle. A new entry
 					// starts at one reference and each repeat adds one. Example: loading "ui"
 					// twice gives a count of 2, so UnloadUnusedAssetBundles keeps it until two
